The encrypted text we produce is ordinary Base64, so it can contain '+' and '/' and may end in '='. It therefore needs escaping before it can go into a query string, a URL path or a file name, and is easily damaged when somebody forgets. Offer a way to get encrypted text that is safe there as it stands, and to decrypt it again. Existing encryption and decryption results must not change.

Encrypt finishes by passing the cipher bytes to Convert.ToBase64String and returning that string. The standard Base64 alphabet includes '+' and '/', and the result is filled up with '=' to a multiple of four characters. Cipher bytes are effectively arbitrary, so any of these can turn up. In a query string a '+' is commonly read back as a space, while a '/' splits a URL path or a file path. Today each caller would have to do the escaping itself, and do it the same way on both ends.

The usual answer is the URL-safe form of Base64: '-' for '+', '_' for '/', and no trailing '='. I add it as a pair, EncryptUrlSafe and DecryptUrlSafe, that only translate text and leave the cipher work to Encrypt and Decrypt. Switching Encrypt itself to the new alphabet would be shorter, but NMCT encrypts a password through AES.Encrypt, and whatever receives that value probably expects the present form. Teaching Decrypt to accept both alphabets would also alter what it does with input it is given now. A separate pair leaves both alone, and the names tell the reader which form the text is in.

The short text "hi" is 4 UTF-16 bytes and becomes one 16-byte block. Encrypt gives 24 characters ending in "==", and it still will; EncryptUrlSafe gives the same text cut to 22 characters, with a stretch such as "a+b/" appearing as "a-b_". An 8-character text is 16 UTF-16 bytes, which pad to 32 cipher bytes: 44 characters with one '=' from Encrypt, 43 from EncryptUrlSafe.

On the way back the dropped '=' characters have to be restored, because .NET's Base64 parser insists on them. The count follows from the length alone: 22 characters leave a remainder of 2 and need two, 43 leave 3 and need one, and 64 characters, from 48 cipher bytes, need none. The outer remainder in the formula covers that last case, which would otherwise gain four. A remainder of 1 cannot come from real Base64; it would receive three '=' and still be rejected as malformed by the parser, so damaged text is not quietly accepted. Ordinary Base64 handed to DecryptUrlSafe passes through untouched, since it holds no '-' or '_' and its length is already a multiple of four.

The header comment speaks of "Both methods", which no longer fits a class with four, so it should name Encrypt and Decrypt and say what the new pair does. Tests should round-trip texts that give 16, 32 and 48 cipher bytes, so that every padding case is met, and check that the URL-safe result holds none of '+', '/' and '='. One more should compare it with the translated output of Encrypt for the same text and key, which pins down that only the spelling differs.

@@ -1,8 +1,10 @@
 /*
  * Encrypts a string to Base64 text with a Rijndael cipher and decrypts such text back, deriving
- * key and IV from a password string. Both methods derive the key material the same way, with a
- * salt built from the password's length. As a result, only text encrypted with the same password
- * string decrypts correctly. Text is converted as UTF-16 in both directions.
+ * key and IV from a password string. Encrypt and Decrypt derive the key material the same way,
+ * with a salt built from the password's length. As a result, only text encrypted with the same
+ * password string decrypts correctly. Text is converted as UTF-16 in both directions.
+ * EncryptUrlSafe and DecryptUrlSafe wrap these two and carry the same cipher bytes in the
+ * URL-safe Base64 alphabet, without padding.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,27 @@
             return cipherText;
         }
 
+        // Same as Encrypt, but the result can stand in a URL or a file name without escaping:
+        // '+' becomes '-', '/' becomes '_', and the '=' padding at the end is left off. Read it
+        // back with DecryptUrlSafe.
+        public static string EncryptUrlSafe(string inputTxt, string key)
+        {
+            string base64Text = Encrypt(inputTxt, key);
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Decrypts text from EncryptUrlSafe. Text from Encrypt is accepted as well, because it
+        // contains neither '-' nor '_' and is already padded.
+        public static string DecryptUrlSafe(string inputText, string key)
+        {
+            string base64Text = inputText.Replace('-', '+').Replace('_', '/');
+            // Base64 length is a multiple of 4, so the length tells how many '=' were left off;
+            // for example, 22 characters need two and 43 need one.
+            int missingCount = (4 - base64Text.Length % 4) % 4;
+            base64Text = base64Text.PadRight(base64Text.Length + missingCount, '=');
+            return Decrypt(base64Text, key);
+        }
+
         public static string Decrypt(string inputText, string key)
         {
             RijndaelManaged aesCrypto = new RijndaelManaged();
